When a maintenance job is saved with a bad quantity or unit value, the refusal only states the general rule. On a job with many parts and services the user has to hunt for the wrong line. The refusal should also point to each item that needs correcting, by its place in the list and its description when it has one, and show the offending value. With many bad items the message should stay short and just count the remainder. The existing sentence should still open the message, and what is accepted or refused must not change.

Atualiza tests all the items with a single Any over Quantidade and ValorUnitario, and throws one fixed sentence if any of them fails. Any answers yes or no, so by the time the exception is built the code no longer knows which item failed or which of the two values was wrong. The information was there a moment earlier, and the user is the one who has to find it again.

Take a job with three items where the second is described as "Filtro " with quantity 0 and unit value 40. Today the caller gets the sentence saying that each quantity must be greater than zero and the value may not be negative, and nothing more. With the new lines the same sentence comes first, followed by "Verifique: item 2 (Filtro): quantidade 0." If the only item has no description, quantity -1 and unit value -5, the ending becomes "item 1: quantidade -1 e valor unitário -5.", so both faults surface in one attempt instead of two.

I identify an item by its position, counted from 1, and not by its Id. The repository numbers items whose Id is still 0 when it stores the job, so freshly typed items all carry 0 at this point and an id would say nothing about them. The position is always available and matches the order of the list that was sent. The description goes in parentheses when there is one, because it is what the user recognises; when it is null or blank it is left out, so no empty parentheses appear.

The rule itself moves into ItemBO as MotivoDaRecusa, which returns null for an acceptable item and otherwise names the offending values. The alternative is to keep the Any and run a second query for the message, but then the two comparisons would exist twice and could drift apart. With one method the decision and the explanation come from the same place. It keeps the exact bounds: a quantity of zero or less is refused, a unit value below zero is refused, and a unit value of zero passes.

For that to work, the ItemBO list has to exist before the check, so I build it right where the missing list is replaced by an empty one, and the final assignment to Itens just takes it. The list stays in a local variable until every check has passed, so a rejected DTO still leaves the object unchanged. That matters for an existing job, since the API service loads the stored object before updating it. A useful side effect is that the description is already trimmed when it reaches the message, which is why "Filtro " shows without its trailing space.

A pasted list could have dozens of bad lines, and an exception text that spells them all out probably ends up in a dialog box. I cap the details at five through MaximoDeItensNaMensagem and close with a count: seven refused items give five descriptions and then "e mais 2". Exactly five give no such ending. Five is a judgement call, and a constant makes it easy to revisit.

The exception type stays InvalidOperationException and the old sentence is kept whole at the start, so a caller that looks for that sentence inside the message still finds it. One that compares the entire text for equality would notice the difference, and that still has to be checked in the tests and the screens. The numbers are formatted with the current culture, as the existing string.Format calls do, so a decimal separator follows the user's settings. A description containing braces is harmless, because it is only ever passed as an argument and never used as the format itself.

Nothing changes in what is stored. MotivoDaRecusa is a method and not a property, so the JSON serialiser does not pick it up, and I make it internal because the containing class has to reach it while other layers have no need to. The comment about a unit value of zero moves along with the rule, and the header gains a line about the message.

Tests should pin down the "Filtro" case with its position and trimmed description, an item that fails on both values, an item without a description, and the boundary between five and six refused items. They should also confirm that a unit value of zero is still accepted, that a missing list still gives an empty job, and that after a refusal Itens, Tipo and Data hold what they held before.

@@ -2,6 +2,7 @@
  * Records one maintenance job on an asset, together with the parts and services it cost. Atualiza
  * checks the asset, the type and every item before it assigns anything, so a rejected DTO leaves
  * the object unchanged. The total is recomputed from the items on every read.
+ * When items are refused, the message points to them by position and description.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// Matched exactly, including case, against the DTO's Tipo.
         /// </summary>
         public static readonly string[] Tipos = { "Preventiva", "Corretiva" };
+
+        // Refused items spelled out in the message of Atualiza; any beyond these are only counted.
+        private const int MaximoDeItensNaMensagem = 5;
 
         public int IdItemDeImobilizado { get; set; }
         public DateTime Data { get; set; }
@@ -42,10 +46,12 @@
             if (!Tipos.Contains(dto.Tipo))
                 throw new InvalidOperationException("Informe o tipo da manutenção (Preventiva ou Corretiva)!");
             // A missing item list is treated as an empty job.
-            var itens = dto.Itens ?? new List<ManutencaoDeAtivoFixoDTO.ItemDTO>();
-            // A unit value of zero is accepted; only a negative one is rejected.
-            if (itens.Any(i => i.Quantidade <= 0 || i.ValorUnitario < 0))
-                throw new InvalidOperationException("A quantidade de cada item da manutenção deve ser maior que zero e o valor não pode ser negativo!");
+            var itens = (dto.Itens ?? new List<ManutencaoDeAtivoFixoDTO.ItemDTO>())
+                .Select(i => new ItemBO { Id = i.Id, Descricao = i.Descricao?.Trim(), Quantidade = i.Quantidade, ValorUnitario = i.ValorUnitario })
+                .ToList();
+            var recusados = DescreveItensRecusados(itens);
+            if (recusados.Length > 0)
+                throw new InvalidOperationException("A quantidade de cada item da manutenção deve ser maior que zero e o valor não pode ser negativo! Verifique: " + recusados + ".");
 
             IdItemDeImobilizado = dto.IdItemDeImobilizado;
             Data = dto.Data;
@@ -53,7 +59,26 @@
             Descricao = dto.Descricao?.Trim();
             // Replaces the whole list, so items left out of the DTO disappear; ids are taken from
             // the DTO as given.
-            Itens = itens.Select(i => new ItemBO { Id = i.Id, Descricao = i.Descricao?.Trim(), Quantidade = i.Quantidade, ValorUnitario = i.ValorUnitario }).ToList();
+            Itens = itens;
+        }
+
+        // Positions count from 1, in the order of the list; new items have no id to go by yet.
+        // Returns an empty text when every item is accepted.
+        private static string DescreveItensRecusados(List<ItemBO> itens)
+        {
+            var recusados = itens
+                .Select((item, indice) => new { Posicao = indice + 1, item.Descricao, Motivo = item.MotivoDaRecusa() })
+                .Where(r => r.Motivo != null)
+                .ToList();
+            var textos = recusados
+                .Take(MaximoDeItensNaMensagem)
+                .Select(r => string.IsNullOrEmpty(r.Descricao)
+                    ? string.Format("item {0}: {1}", r.Posicao, r.Motivo)
+                    : string.Format("item {0} ({1}): {2}", r.Posicao, r.Descricao, r.Motivo))
+                .ToList();
+            if (recusados.Count > MaximoDeItensNaMensagem)
+                textos.Add(string.Format("e mais {0}", recusados.Count - MaximoDeItensNaMensagem));
+            return string.Join("; ", textos);
         }
 
         /// <summary>Peça ou serviço da manutenção.</summary>
@@ -63,6 +88,18 @@
             public string Descricao { get; set; }
             public decimal Quantidade { get; set; }
             public decimal ValorUnitario { get; set; }
+
+            // Null when the item is accepted. A unit value of zero is accepted; only a negative
+            // one is rejected.
+            internal string MotivoDaRecusa()
+            {
+                var motivos = new List<string>();
+                if (Quantidade <= 0)
+                    motivos.Add(string.Format("quantidade {0}", Quantidade));
+                if (ValorUnitario < 0)
+                    motivos.Add(string.Format("valor unitário {0}", ValorUnitario));
+                return motivos.Count == 0 ? null : string.Join(" e ", motivos);
+            }
 
             [JsonIgnore]
             public decimal ValorTotal
